The coin shop lists how many coins each pack gives and what it costs in rubies, but never says that the larger packs are better value. Players have to work out the rate themselves to notice it. When the shop opens, each pack should be able to show how many percent more coins per ruby it gives than the first pack, and the best-value pack should be able to stand out. The wording and the smallest percentage worth showing should be adjustable in the Inspector. Layouts that have no place for this must keep working as they do today.

When the dialog starts to open, StartOpen calls CountTextSet, and the player gets two numbers per pack: the coins and the rubies. Nothing relates the two numbers to each other. The packs in m_CoinCount and m_RubyCount are clearly priced so that spending more buys a better rate, but that advantage stays hidden unless the player divides one figure by the other.

The size of the gap is easy to see from the tables. The first pack gives 10000 coins for 10 rubies, which is 1000 coins per ruby. The last gives 1000000 for 800, which is 1250 per ruby. That is a quarter more for the same currency, and at present the only trace of it is two large numbers in separate slots.

The first pack is the natural yardstick, because it is the smallest purchase and has the lowest rate in the table. I make that choice explicit with a named index instead of leaving a bare zero in the arithmetic, and I extend the comment above the coin table. Anyone who changes the first pack's price then knows that every other pack's percentage moves with it.

I derive the percentages from the two existing tables. A third table of hand-written bonuses would look simpler, but it could drift: someone adjusts a price, forgets the bonus, and the shop makes a false claim. With a calculation, the tables that drive the purchase also drive the promise about it.

The calculation stays in whole numbers. I multiply the pack's coins by the base pack's rubies and by 100, divide by the pack's rubies times the base pack's coins, and subtract 100. For the fifth pack that is 580000 times 10 times 100, or 580000000, divided by 500 times 10000, or 5000000, which gives 116 and so a bonus of 16. A floating-point ratio cut down to an integer could land just below 116 and show 15, so I avoid it. Division rounds down, which also means the label never overstates an offer.

Overflow deserves a look. The largest product today is 1000000 times 10 times 100, exactly one billion, which still fits in an int. A pack a little over twice that size would not fit, so I do the multiplication as long and cast only the final small percentage back.

Running the whole table through this gives 0, 2, 5, 10, 16 and 25 percent. The first pack's zero is not a bonus, and a label reading +0% would only look odd. I therefore require the percentage to be above zero as well as at or above the configured minimum. That keeps the first pack blank even if somebody sets the minimum to 0 in the Inspector.

The labels have to be optional. Code that builds this dialog assigns the coin slots, the ruby slots and the title, and it knows nothing of bonus slots; existing layouts are probably in the same position. The new slot arrays therefore start with six empty entries, and an empty entry is skipped. With no slots assigned, opening the shop still gives 10000 and 10 for the first pack and does nothing further that the player could see.

The array lengths need care too. Public arrays can be resized in the Inspector, and a designer may want fewer labels than there are packs. Each loop is limited both by m_MoneyButtonCount and by the length of the array it walks, so a shorter array is simply filled as far as it goes. A longer one leaves its extra entries alone, since there is no pack behind them.

When a slot is assigned but its pack has no bonus worth showing, I write an empty string instead of skipping it. A label in a layout usually carries some sample text, and skipping would leave that sample on screen as if it were a real offer. Emptying the text needs nothing beyond the SetText call that the text helper already supports.

For the standout pack I use plain GameObjects, one per pack, and switch exactly the matching one on. That leaves the artwork entirely to the layout: a ribbon, a frame or a glow all work. The search keeps the first pack with the highest percentage, so in a tie the cheaper pack wins, which seems the fairer suggestion to a player. If no pack reaches the minimum, the search returns -1 and all marks are switched off. With today's tables and the default minimum of 1, the mark goes to index 5.

Two settings are enough for tuning. The format string defaults to +{0}%, so the second pack reads +2% and the last reads +25%; a layout can use longer wording around the same number. The minimum defaults to 1, which shows every real bonus. Raising it to 10 blanks the second and third packs, whose 2 and 5 percent fall short, and keeps the fourth at exactly 10, because the comparison includes the limit.

I call the new steps from StartOpen after CountTextSet and leave CountTextSet itself alone. It is public, so anything else that calls it keeps getting just the counts and the title. Opening is also the right moment: the tables are fixed while the dialog is up, so there is nothing to refresh each frame or on a return to the front. Neither the price nor the coin amount passed on at purchase is involved, because the percentages are only read for display.

A test should open the shop with all six bonus slots assigned and expect an empty first label followed by +2%, +5%, +10%, +16% and +25%. The 16 matters most, since it pins the whole-number arithmetic. Further cases should open the shop with no bonus slots at all, with a shorter slot array, and with the minimum at 10 and then at 26; the last should leave every label empty and every mark inactive. One more should check that only the sixth mark is active by default.

@@ -1,6 +1,7 @@
 /*
  * Coin shop dialog that offers six fixed packs of coins, each priced in rubies. When opening
- * starts, it writes every pack's coin and ruby count into its text slots. A released pack button
+ * starts, it writes every pack's coin and ruby count into its text slots, and shows the bonus over
+ * the first pack's rate where the layout has slots for it. A released pack button
  * records a page view, sends a log entry and passes that pack's ruby price and coin amount to the
  * use-ruby dialog. Each frame, Update checks whether this dialog is the forefront panel and calls
  * OnResume once whenever it comes back to the front. When closing finishes, the GameObject is
@@ -13,6 +14,17 @@
 	private const int m_MoneyButtonCount = 6;
 
 	/// <summary>
+	/// Index of the pack whose coins per ruby count as the plain rate. Every bonus is measured
+	/// against it, so this pack never shows a bonus itself.
+	/// </summary>
+	private const int m_BasePackIndex = 0;
+
+	/// <summary>
+	/// Result of GetBestValueIndex when no pack has a bonus worth showing.
+	/// </summary>
+	private const int m_NoPackIndex = -1;
+
+	/// <summary>
 	/// Coin labels are matched to m_CoinCount by index. The array needs six assigned entries
 	/// because CountTextSet writes all six.
 	/// </summary>
@@ -22,13 +34,35 @@
 
 	/// <summary>
 	/// Pack i gives m_CoinCount[i] coins for m_RubyCount[i] rubies. For example, Button_money03
-	/// uses index 2 and offers 105000 coins for 100 rubies.
+	/// uses index 2 and offers 105000 coins for 100 rubies. The bonus labels compare each pack with
+	/// the first one, so changing the first pack changes every bonus.
 	/// </summary>
 	private int[] m_CoinCount = new int[6] { 10000, 51000, 105000, 220000, 580000, 1000000 };
 
 	private int[] m_RubyCount = new int[6] { 10, 50, 100, 200, 500, 800 };
 
 	public TextMeshHelper m_TitleText;
+
+	/// <summary>
+	/// Optional bonus labels, matched to the packs by index. Entries left empty are skipped.
+	/// </summary>
+	public TextMeshHelper[] m_BonusText = new TextMeshHelper[m_MoneyButtonCount];
+
+	/// <summary>
+	/// Optional objects that make the best-value pack stand out, matched to the packs by index. At
+	/// most one of them is active. Entries left empty are skipped.
+	/// </summary>
+	public GameObject[] m_BestValueMarks = new GameObject[m_MoneyButtonCount];
+
+	/// <summary>
+	/// Wording of a bonus label. {0} is the bonus in percent.
+	/// </summary>
+	public string m_BonusFormat = "+{0}%";
+
+	/// <summary>
+	/// Smallest bonus in percent that is shown. Smaller bonuses leave the label empty.
+	/// </summary>
+	public int m_MinBonusPercent = 1;
 
 	/// <summary>
 	/// True while the panel named "DialogAddMoney" is in front. It lets Update detect only the
@@ -39,6 +73,8 @@
 	protected override void StartOpen()
 	{
 		CountTextSet();
+		BonusTextSet();
+		BestValueMarkSet();
 	}
 
 	protected override void Open()
@@ -148,6 +184,69 @@
 		m_TitleText.SetTextByKeyString("COINSHOP");
 	}
 
+	private void BonusTextSet()
+	{
+		// The array can be resized in the Inspector, so its own length limits the loop as well.
+		for (int i = 0; i < m_MoneyButtonCount && i < m_BonusText.Length; i++)
+		{
+			if (m_BonusText[i] == null)
+			{
+				continue;
+			}
+			int percent = GetBonusPercent(i);
+			// Writing an empty text clears any sample text that the layout left in the label.
+			m_BonusText[i].SetText(IsBonusShown(percent) ? string.Format(m_BonusFormat, percent) : string.Empty);
+		}
+	}
+
+	private void BestValueMarkSet()
+	{
+		int bestIndex = GetBestValueIndex();
+		for (int i = 0; i < m_MoneyButtonCount && i < m_BestValueMarks.Length; i++)
+		{
+			if (m_BestValueMarks[i] != null)
+			{
+				m_BestValueMarks[i].SetActive(i == bestIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the pack with the highest bonus. On a tie the pack with the lower index wins.
+	/// </summary>
+	private int GetBestValueIndex()
+	{
+		int bestIndex = m_NoPackIndex;
+		int bestPercent = 0;
+		for (int i = 0; i < m_MoneyButtonCount; i++)
+		{
+			int percent = GetBonusPercent(i);
+			if (IsBonusShown(percent) && percent > bestPercent)
+			{
+				bestIndex = i;
+				bestPercent = percent;
+			}
+		}
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Returns how many percent more coins per ruby a pack gives than the base pack, rounded down.
+	/// For example, index 4 gives 1160 coins per ruby against 1000, which is 16.
+	/// </summary>
+	private int GetBonusPercent(int iIndex)
+	{
+		// Whole numbers keep the result exact, and long leaves room for larger packs.
+		long packValue = (long)m_CoinCount[iIndex] * m_RubyCount[m_BasePackIndex] * 100;
+		long baseValue = (long)m_CoinCount[m_BasePackIndex] * m_RubyCount[iIndex];
+		return (int)(packValue / baseValue) - 100;
+	}
+
+	private bool IsBonusShown(int iPercent)
+	{
+		return iPercent > 0 && iPercent >= m_MinBonusPercent;
+	}
+
 	public override bool IsMoneyEnable()
 	{
 		return false;
